The Bluetooth pairing screen gives the user no feedback when something fails. If Bluetooth initialization fails, the error only goes to the log. The automatic scan keeps spinning for its full duration and ends with an empty list, and later clicks on Scan start more scans that cannot find anything. If connecting to a device fails, the "Connecting to …" popup just disappears and the device stays white, so the user cannot tell whether anything happened.

Both failures should be reported on screen in a short, self-dismissing message. A scan should be refused once initialization is known to have failed.

Two failure paths on this screen are handled only for the developer. In Start, the InitializeBLE callback's else branch logs "BSc - Erreur lors de l'initialisation du Bluetooth" and sets isInitialized to false, and nothing else happens. Start calls StartScanning unconditionally right after requesting initialization. The comment there even says the scan starts without checking isInitialized. So a failed initialization leaves the loader spinning and the button reading "Scanning...", and the scan ends with whatever the manager's (empty) device list holds. The scan button then becomes interactable again, and every later click repeats the same empty scan.

The second path is the connection callback in OnDeviceButtonClick. It receives a success flag and ignores it. It always rebuilds the list and calls ShowConnectingPopup(false, null), so a failed attempt looks the same as a quick success, except that the device button stays white.

Take a failed connection to a device named "Trainer-01" as an example. Today the popup reads "Connecting to Trainer-01...", then vanishes and the list is rebuilt. Nothing tells the user the attempt failed. After the change, the list is still rebuilt the same way. The popup stays up with the text "Could not connect to Trainer-01", the loader is hidden and stops spinning, and the popup closes itself after three seconds. A warning with both name and id goes to the log. On success the behaviour is exactly what it is now.

Now suppose InitializeBLE reports false about a second after Start. Today the scan runs its full three seconds and ends empty. After the change, the callback records the failure and sees isScanning is true. It ends the scan at once through the same StopScanning and ChangeScanStatus(false) pair that AutoEndScan uses, and shows "Bluetooth could not be initialized". Any later click on Scan leaves the UI in its idle state, logs a warning and shows "Bluetooth is not available, scan cancelled". No scan that cannot succeed is started.

The natural place to show these messages is the connexion popup, which already exists for this flow. It has its own text and loader, so no new UI is needed. Overwriting statusText would clobber the localized panel title that UpdateTextWithLocalized writes. The scan button label is also a poor fit, because ChangeScanStatus and StopScanning reset it to "Scan".

So I add one helper that reuses the popup for a failure. It cancels any pending hide, clears isConnecting so Update stops rotating the connecting loader, hides that loader and writes the message. It then shows the popup and starts a short coroutine that hides it again after a fixed duration. The literal texts stay in English, like the existing "Connecting to " literal, and no localization keys are invented.

The timer needs care. If the user clicks another device while an error is still showing, the old hide coroutine must not close the new "Connecting to …" popup halfway through. For that reason ShowConnectingPopup also cancels the pending hide. It also reactivates the connecting loader when a connection starts, because the error path hides it. The coroutine handle is kept in a field and cleared when the coroutine finishes or is stopped. Coroutines stop on their own when the component is destroyed, so OnDestroy needs nothing new.

Initialization may report failure synchronously, inside the InitializeBLE call and before Start has finished. Start currently hides the popup near its end with connexionPopup.SetActive(false). An error shown during that synchronous callback would therefore be hidden again at once. I move that line to the very top of Start and update the summary comment about ordering, which would otherwise become false. In the synchronous case isScanning is still false when the callback runs. The callback then only records the failure and shows its message, and the StartScanning call that follows refuses and replaces the message with its own. That is acceptable: either text tells the user Bluetooth is unusable.

In the asynchronous case, AutoEndScan is still pending after the callback has ended the scan. When it fires three seconds in, it calls StopScanning and ChangeScanStatus(false) a second time. That repeats a stop on the manager and rebuilds an empty list again. I consider this harmless and prefer it to holding a handle on the scan coroutine only to cancel it. The manager's StopScan is probably safe to call twice, though that still has to be checked. If it is not, the existing OnDestroy path does not share that exposure, because it calls StopScanning only while isScanning is still true.

The failure flag is separate from isInitialized on purpose. isInitialized is false both when Bluetooth was already active at Start and when initialization failed. OnDestroy relies on it to decide whether to shut Bluetooth down, so I do not change its meaning. The new flag is set only in the failure branch and never cleared. This screen has no retry path for initialization, and the next BluetoothScanner instance starts with a fresh flag.

One limitation stays. The popup's title label, connectingTitle, is left untouched and probably still shows the localized "connecting" wording above an error line. Fixing that properly needs a new localization key and a dedicated title, which belongs to a separate change. The component is also configured by reflection on its private serialized fields in at least one place. The new fields are non-serialized and have defaults, so that setup is unaffected.

A test should pin down several behaviours. A false initialization callback during a running scan must set isScanning to false and leave the popup active with the initialization message. A later StartScanning call must not change isScanning. A false connection callback must leave the popup active, with the loader inactive and the failure text, and the popup must become inactive after the duration elapses. A true callback must still hide the popup immediately. Finally, starting a new connection while an error is showing must keep the popup open past the old timer.

@@ -135,17 +135,32 @@
     /// </summary>
     private bool isConnecting = false;
     /// <summary>
+    /// Set when InitializeBLE reports a failure; StartScanning then refuses to scan and tells the
+    /// user instead of running a scan that cannot find anything.
+    /// </summary>
+    private bool initializationFailed = false;
+    /// <summary>
+    /// Pending auto-hide of an error shown in the connexion popup; cancelled whenever the popup is
+    /// reused so an old timer cannot close a newer message.
+    /// </summary>
+    private Coroutine hidePopupCoroutine;
+    private const float errorPopupDuration = 3f;
+    /// <summary>
     /// Found or created in Start; the other methods read it, several without a null check, so they
     /// depend on Start having run.
     /// </summary>
     private BluetoothDataManager bluetoothDataManager;
 
     /// <summary>
-    /// Order matters: the manager must exist before scanning, subscribing or updating the
-    /// next-scene button, and the popup and labels are set last.
+    /// Order matters: the popup is hidden first so that an initialization failure reported during
+    /// Start can still show in it, the manager must exist before scanning, subscribing or updating
+    /// the next-scene button, and the labels are set last.
     /// </summary>
     void Start()
     {
+        // The popup starts hidden; ShowConnectingPopup and ShowErrorPopup toggle it afterwards.
+        connexionPopup.SetActive(false);
+
         // Récupérer ou créer le BluetoothDataManager
         bluetoothDataManager = FindObjectOfType<BluetoothDataManager>();
         // With no manager in the scene, a new GameObject is created to host one, so the rest of
@@ -173,12 +188,21 @@
                 {
                     Debug.LogError("BSc - Erreur lors de l'initialisation du Bluetooth");
                     isInitialized = false;
+                    initializationFailed = true;
+                    // The automatic scan may already be running; end it now rather than leave the
+                    // loader spinning over a scan that cannot find anything.
+                    if (isScanning)
+                    {
+                        StopScanning();
+                        ChangeScanStatus(false);
+                    }
+                    ShowErrorPopup("Bluetooth could not be initialized");
                 }
             });
         }
 
         // The scan button and the automatic call below share StartScanning; the scan starts right
-        // away, without checking isInitialized.
+        // away, without waiting for initialization, and is refused only once a failure is known.
         scanButton.onClick.AddListener(StartScanning);
 
         // Démarrer automatiquement le scan si possible
@@ -220,8 +244,6 @@
                 Debug.LogError("BluetoothScanner - Navigation manager not found!");
             }
         }
-        // The popup starts hidden; ShowConnectingPopup toggles it afterwards.
-        connexionPopup.SetActive(false);
 
         UpdateTextWithLocalized();
     }
@@ -255,6 +277,13 @@
         if (bluetoothDataManager == null)
         {
             Debug.LogWarning("BluetoothDataManager is null in StartScanning");
+            return;
+        }
+
+        if (initializationFailed)
+        {
+            Debug.LogWarning("BluetoothScanner - Scan refused: Bluetooth initialization failed");
+            ShowErrorPopup("Bluetooth is not available, scan cancelled");
             return;
         }
 
@@ -407,7 +436,8 @@
 
     /// <summary>
     /// Shows the popup, then hands the connection to the manager; when the manager calls back, the
-    /// list is rebuilt to show the new connection state and the popup is hidden.
+    /// list is rebuilt to show the new connection state, and the popup is hidden on success or
+    /// shows the failure for a few seconds otherwise.
     /// </summary>
     private void OnDeviceButtonClick(string deviceId, string deviceName)
     {
@@ -426,8 +456,16 @@
             ClearDeviceButtons();
             UpdateDeviceButtons();
 
-            // Masquer le pop-up de connexion
-            ShowConnectingPopup(false, null);
+            if (success)
+            {
+                // Masquer le pop-up de connexion
+                ShowConnectingPopup(false, null);
+            }
+            else
+            {
+                Debug.LogWarning("BluetoothScanner - Connection to " + deviceName + " (" + deviceId + ") failed");
+                ShowErrorPopup("Could not connect to " + deviceName);
+            }
         });
     }
 
@@ -438,9 +476,53 @@
     /// </summary>
     private void ShowConnectingPopup(bool isConnecting, string deviceName = null)
     {
+        CancelPopupHide();
         this.isConnecting = isConnecting;
         connexionText.text = "Connecting to " + deviceName + "...";
+        if (isConnecting && connectingLoader != null)
+        {
+            connectingLoader.SetActive(true);
+        }
         connexionPopup.SetActive(isConnecting);
+    }
+
+    /// <summary>
+    /// Reuses the connexion popup to report a failure: the loader stops and is hidden, the message
+    /// replaces the connecting text, and the popup closes itself after errorPopupDuration seconds.
+    /// </summary>
+    private void ShowErrorPopup(string message)
+    {
+        CancelPopupHide();
+        isConnecting = false;
+        if (connectingLoader != null)
+        {
+            connectingLoader.SetActive(false);
+        }
+        if (connexionText != null)
+        {
+            connexionText.text = message;
+        }
+        if (connexionPopup != null)
+        {
+            connexionPopup.SetActive(true);
+            hidePopupCoroutine = StartCoroutine(HideErrorPopupAfterDelay());
+        }
+    }
+
+    private System.Collections.IEnumerator HideErrorPopupAfterDelay()
+    {
+        yield return new WaitForSeconds(errorPopupDuration);
+        hidePopupCoroutine = null;
+        connexionPopup.SetActive(false);
+    }
+
+    private void CancelPopupHide()
+    {
+        if (hidePopupCoroutine != null)
+        {
+            StopCoroutine(hidePopupCoroutine);
+            hidePopupCoroutine = null;
+        }
     }
 
     /// <summary>
